Code that handles delete, create and duplicate actions can only learn that an action carries no scenario, command or command sequence by fetching the id and comparing it with -1. That puts a magic number in every caller, and it cannot tell an absent entry from a key whose own value is -1. Callers should be able to ask directly whether a given action has the entry behind each id this class can return. The existing id lookups must keep returning exactly what they return today, including -1 when the entry is absent.

Every lookup in this class has two jobs folded into one return value. It decides whether the collection is long enough to hold the entry it wants, and it then reads the key from that entry. When the collection is too short the answer is -1, and that number is the only trace of the first decision that reaches a caller. Someone who merely wants to know whether a delete concerns a command inside a scenario has to ask for the command id and know what -1 means.

The weakness is that the presence test exists but is locked inside the getters. The conditions are short, yet they are not uniform: the scenario lookups need more than one entry, while the command and command sequence lookups need more than two. A caller that repeats the count check has to know which bound goes with which id, and a caller that compares with -1 depends on a convention that only the comments inside the methods explain. There is also a small ambiguity, because a key that itself reads as -1 looks the same as a missing entry. I do not claim such keys occur, only that the return value cannot separate the two cases.

I want to expose each presence test as a question of its own, next to the getter it belongs to. Delete actions get HasScenario and HasScenarioCommand, create actions get HasScenario and HasScenarioCommandSequence, and duplicate actions get HasScenario. These follow the file's existing shape: extension methods overloaded by collection type, with names that mirror the getters. That makes five questions for five lookups, so nobody has to fall back to the number for one of them.

The getters should then call these methods rather than keep their own comparisons. If the count check stood in both places, a later change to the layout could alter one and leave the other behind, and a caller could be told that a scenario is present and still receive -1. With one condition per pair, the question and the lookup agree by construction. The inverted form matters here: a getter that leaves early on Count <= 1 must now leave early when Count > 1 is false, which is the same set of collections.

One alternative is a public constant for -1. It would give the number a name, but callers would still fetch an id in order to ask a yes or no question, and the ambiguity with a real key of -1 would remain. Changing the getters to nullable results would be cleaner in the abstract, but it would alter their return types and disturb code that probably stores them as long or int. Throwing on a short collection would be worse still, since -1 is a normal answer today. Separate questions add what is missing and leave the established contract alone.

Take a delete collection with two entries whose entry at index 1 has a handle key of 42. Today GetScenarioId passes its check, because 2 is not less than or equal to 1, and returns 42, while GetScenarioCommandId finds that 2 is not greater than 2 and returns -1. Afterwards both lookups give the same numbers. In addition HasScenario answers true and HasScenarioCommand answers false, so the caller can see that the delete reaches a scenario but no command without inspecting either id.

Now take a create collection with a single entry. The scenario lookup returns -1 today because 1 <= 1 holds, and the command sequence lookup returns -1 because 1 <= 2 holds. Under the new form HasScenario evaluates 1 > 1 and HasScenarioCommandSequence evaluates 1 > 2, both false, so both getters still take the -1 branch. With three entries both questions turn true, and the getters read index 1 and index 2 as they do now. The sequence id stays an int and the scenario id stays a long.

The duplicate case deserves separate thought because its getter reads the last entry and not a fixed index. Its threshold is nevertheless the same as for the other scenario lookups: more than one entry. So HasScenario for duplicates tests the count only and says nothing about which entry is used. A collection of three still yields the key at index 2, and a collection of one still yields -1.

The questions speak about entries, not about what the keys contain. An entry whose key reads as -1 makes the matching question answer true while the getter returns -1, and that is the distinction I am after. An empty collection gives false everywhere. A null collection fails on Count just as before, only one call deeper, so I add no guard. The class documentation should state the pairing and the meaning of -1, since until now that was written only inside the method bodies.

Tests should pin the boundaries for each collection type: one and two entries around the scenario question, two and three around the command and command sequence questions. At each of those sizes they should also check the paired getter, so that a false answer always goes with -1 and a true answer with the key of the expected entry. One case with a key of -1 in a present entry would fix the new distinction, and a duplicate with three entries would confirm that the last one is still read. Existing callers need no change and can move to the new questions when convenient.

@@ -7,6 +7,10 @@
     ///  <see cref="DuplicateEntityDataCollection" /> and
     /// <see cref="CreateEntityDataCollection" /> 
     /// </summary>
+    /// <remarks>
+    /// An id getter returns -1 when the collection has no entry for that id. The matching Has
+    /// method tells whether the entry is there, so callers need not compare the id with -1.
+    /// </remarks>
     public static class ScenarioCollectionExtensionMethods
     {
         /// <summary>
@@ -20,10 +24,20 @@
         {
             // The scenario handle is expected at index 1, so with fewer than two entries -1 is
             // returned as the "no scenario" marker.
-            if (collection.Count <= 1)
+            if (!collection.HasScenario())
                 return -1;
 
             return collection[1].Handle.Key.GetLong();
+        }
+
+        /// <summary>
+        /// Tells whether this delete action has an entry for a scenario.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <returns>True if the scenario entry is present, otherwise false</returns>
+        public static bool HasScenario(this DeleteEntityDataCollection collection)
+        {
+            return collection.Count > 1;
         }
     
         /// <summary>
@@ -37,10 +51,20 @@
         {
             // For a create, the scenario comes from the AssociateWith key of entry 1; fewer than
             // two entries gives -1.
-            if (collection.Count <= 1)
+            if (!collection.HasScenario())
                 return -1;
 
             return collection[1].AssociateWith.Key.GetLong();
+        }
+
+        /// <summary>
+        /// Tells whether this create action has an entry for a scenario.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <returns>True if the scenario entry is present, otherwise false</returns>
+        public static bool HasScenario(this CreateEntityDataCollection collection)
+        {
+            return collection.Count > 1;
         }
 
         /// <summary>
@@ -54,10 +78,20 @@
         {
             // The command sequence sits at index 2, so at least three entries are needed;
             // otherwise -1 is returned. The key is read as an int, unlike the long scenario ids.
-            if (collection.Count <= 2)
+            if (!collection.HasScenarioCommandSequence())
                 return -1;
 
             return collection[2].AssociateWith.Key.GetInt();
+        }
+
+        /// <summary>
+        /// Tells whether this create action has an entry for a scenario command sequence.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <returns>True if the command sequence entry is present, otherwise false</returns>
+        public static bool HasScenarioCommandSequence(this CreateEntityDataCollection collection)
+        {
+            return collection.Count > 2;
         }
 
         /// <summary>
@@ -71,10 +105,20 @@
         {
             // Entry 2 holds the command handle when the delete targets a command inside a
             // scenario; with two entries or fewer -1 is returned.
-            if (collection.Count > 2)
+            if (collection.HasScenarioCommand())
                 return collection[2].Handle.Key.GetLong();
 
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether this delete action has an entry for a command inside a scenario.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <returns>True if the command entry is present, otherwise false</returns>
+        public static bool HasScenarioCommand(this DeleteEntityDataCollection collection)
+        {
+            return collection.Count > 2;
         }
 
         /// <summary>
@@ -86,12 +130,22 @@
         /// </returns>
         public static long GetScenarioId(this DuplicateEntityDataCollection collection)
         {
-            if (collection.Count <= 1)
+            if (!collection.HasScenario())
                 return -1;
 
             // The source scenario is read from the last entry rather than a fixed index, so a
             // collection of three entries reads index 2.
             return collection[collection.Count - 1].OriginalEntity.Key.GetLong();
         }
+
+        /// <summary>
+        /// Tells whether this duplicate action has an entry for an original scenario.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <returns>True if the original scenario entry is present, otherwise false</returns>
+        public static bool HasScenario(this DuplicateEntityDataCollection collection)
+        {
+            return collection.Count > 1;
+        }
     }        
 }
